The random range of a spontaneous-breath parameter can only be given as a fixed amount either side of its base value. An amplitude that is gentle around a large base is violent around a small one, and the range keeps its old limits when the base later moves.

Please let callers give the amplitude as a percentage of the base value. Such a range should follow the base when a parameter is set or apnea is set or cleared, survive a reload of the randoms, and its percentage should be readable back. Fixed amplitudes must behave as they do today.

SetSpontBreathRandoms takes an amplitude and builds the range as BaseValue minus and plus that amplitude, clamped to Min and Max. The amplitude is always in the parameter's own unit, and nothing lets a caller express "vary by a quarter of whatever the base is". The caller has to do that sum beforehand and repeat it every time the base moves.

The second half of the problem sits in SetParam. It writes Value and BaseValue and stops there, so RandomMin and RandomMax still describe the old base until randomization is applied again. For a fixed amplitude I leave that as it is, because callers get that today. For a proportional one it would defeat the purpose, since the width itself depends on the base.

Take Min 0, Max 50, base 20 and amplitude 5. The present lines give 15 to 25, a quarter of the base each way. If the base becomes 4 and the randoms are reloaded, the saved amplitude is still 5, so the lower limit clamps at 0 and the upper becomes 9. That lets the value more than double or vanish. With 25 percent, base 20 gives a half-width of 5 and the same 15 to 25, while base 4 gives a half-width of 1 and a range of 3 to 5.

Clamping has to keep working on the result. With base 40, Max 50 and 50 percent, the half-width is 20, so the raw range is 20 to 60 and the final one 20 to 50. Percentages above 100 are harmless for the same reason: the limits catch them exactly as they catch a large fixed amplitude.

For the entry point I add an optional trailing argument to SetSpontBreathRandoms, next to the optional seed and base value it already has. Existing calls compile unchanged and mean a fixed amplitude. A separate method for percentages would need the same module check, lookup, seed handling and branches, and the two would drift apart. Code compiled separately against the old signature does need a rebuild, which seems acceptable for an optional argument.

The next question is what RandomAmplitude should hold. Writing 25 into it for a percentage would be the shortest route, but anything else that reads the field would take 25 as an amount in the parameter's unit. So I keep RandomAmplitude as the resolved absolute half-width in both modes, and remember the percentage in a private dictionary keyed by parameter name. The data model stays as it is, and so does whatever is probably saved from it.

That choice makes ReloadSpontBreathRandoms matter. It hands each parameter's saved amplitude back to the setter, so without a change it would turn every proportional range into a fixed one at the first reload. Helper code calls this method after a reload of the parameters, so it is an ordinary path. The reload therefore asks for the percentage first, and falls back to the saved amplitude when there is none.

Zero needs care. An amplitude of 0 means "turn randomization off", and apnea works with a zeroed effort parameter, so 25 percent of that base is also 0. If I resolved the percentage before testing for zero, a reload during apnea would switch the randomization off for good. The test stays on the number the caller gives, and a percentage of a zero base yields a zero-width range with Randomized still true. A percentage of 0 does turn it off, and the remembered entry goes with it.

For apnea I recompute both effort parameters once, after the set and clear branches have met and before the model update. On setting, the range collapses onto the zero base, except that the lower limit goes to Min if that is higher. On clearing, it is rebuilt from the restored base. Doing it after Replace means I do not have to rely on which random fields Replace carries over. If the restored parameter has no amplitude at all, the lookup reports no percentage and nothing is recomputed, so a leftover entry cannot switch randomization on.

Replacing the whole set through CurrentSpontBreath is another way for entries to go stale. The percentages were given for the old parameters, and a new set brings its own amplitudes, so I clear the dictionary there. I only do so when a different object arrives, because assigning the same set back should not lose anything. After such a swap an amplitude counts as fixed until a percentage is given again.

The range arithmetic stands three times in SetSpontBreathRandoms, once in each branch that enables randomization. Adding percentage handling to each copy would triple the new logic, and the refresh after a base change would need a fourth. I move it into one helper that stores the half-width and computes the two limits. The comparisons stay the same, so a fixed amplitude gives the same numbers, and the branches keep their own handling of seeds and of the Randomized flag.

The half-width uses the absolute value of the base, so that a negative base would not swap the two limits. A base that is not numeric still makes the conversion throw, as today. In SetParam that lands in the existing catch block, after Value and BaseValue have been written, so the new text is kept and the range stays at its last good limits. An unknown name still ends in the same catch as well.

Since RandomAmplitude no longer says how the range was requested, a caller that displays the setting needs to ask. A small public lookup returns the percentage for a name, or null when the amplitude is fixed, randomization is off or the name is unknown. The reload and the refresh use the same lookup, so there is one definition of whether a percentage is in force.

Tests should pin down the 20-to-4 example through SetParam, with RandomMin 3 and RandomMax 5 and no reload in between, and the fixed case beside it, still at 15 and 25 after the same call. Further cases are a reload that keeps the percentage, apnea giving zero width and then the old range back on clearing, a fixed amplitude replacing a percentage, and a new set dropping it. The apnea cases need a local device, because SetApnea updates the lung model, while the SetParam cases only need one if the chosen parameter is mapped to the model when its randoms are set.

@@ -5,7 +5,9 @@
  * the pre-apnea snapshot fields: zeroing Effort saves the effort values, and clearing apnea puts
  * them back. StoreSpontBreath and ReloadSpontBreath take and restore a per-parameter LastValue
  * snapshot. SetSpontBreathRandoms sets each parameter's random range around its BaseValue, clamped
- * to its Min and Max.
+ * to its Min and Max. The half-width of the range is given as an absolute amplitude or as a
+ * percentage of the BaseValue. A percentage range follows the BaseValue when SetParam or SetApnea
+ * changes it; an absolute one keeps its limits until the randoms are set or reloaded.
  */
 using AltaLor.SDK.DataModels;
 using static AltaLor.SDK.DataModels.SpontBreathData;
@@ -27,10 +29,25 @@
 
     private SpontBreathData _currentSpontBreath;
 
+    /// <summary>
+    /// Percentages given to SetSpontBreathRandoms, by parameter name. RandomAmplitude always holds
+    /// the absolute half-width, so the percentage itself is remembered only here.
+    /// </summary>
+    private readonly Dictionary<string, double> _randomPercents = new Dictionary<string, double>();
+
     public SpontBreathData CurrentSpontBreath
     {
         get => _currentSpontBreath;
-        set => _currentSpontBreath = value;
+        set
+        {
+            // The percentages belong to the parameters of the old set. In a new set every
+            // amplitude counts as absolute until a percentage is given again.
+            if (!ReferenceEquals(_currentSpontBreath, value))
+            {
+                _randomPercents.Clear();
+            }
+            _currentSpontBreath = value;
+        }
     }
 
     public SpontBreathData StoredSpontBreath
@@ -206,6 +223,11 @@
 
         }
 
+        // Both BaseValues have changed, so percentage ranges are rebuilt: zero width around a
+        // zeroed base, and the usual width again around a restored one.
+        RefreshPercentRange(currPmus);
+        RefreshPercentRange(currPmusEx);
+
         // float.Parse throws on a value that is not numeric. The model then gets Effort from the
         // restored or zeroed parameter.
         ASLControl.localDevice.CurrentModel.SimplifiedLungModel.Effort = float.Parse(currPmus.Value);
@@ -230,8 +252,11 @@
             }
 
             // Value and BaseValue are both set, so a later randomization centres on the new value.
-            _currentSpontBreath.SpontBreath.FirstOrDefault(param => param.Name == name).Value = value;
-            _currentSpontBreath.SpontBreath.FirstOrDefault(param => param.Name == name).BaseValue = value;
+            // A percentage range is moved to the new base at once.
+            var changed = _currentSpontBreath.SpontBreath.FirstOrDefault(param => param.Name == name);
+            changed.Value = value;
+            changed.BaseValue = value;
+            RefreshPercentRange(changed);
         }
         catch (Exception e)
         {
@@ -278,22 +303,26 @@
     }
 
     /// <summary>
-    /// Reapplies each parameter's own saved amplitude and seed. A parameter whose RandomAmplitude
-    /// is null is left untouched, because the callee does nothing for a null amplitude.
+    /// Reapplies each parameter's own saved amplitude, or its percentage if it was given one, and
+    /// its seed. A parameter whose RandomAmplitude is null is left untouched, because the callee
+    /// does nothing for a null amplitude.
     /// </summary>
     public void ReloadSpontBreathRandoms()
     {
         foreach (var param in _currentSpontBreath.SpontBreath)
         {
-            SetSpontBreathRandoms(param.Module, param.Name, param.RandomAmplitude, param.RandomSeed, param.BaseValue);
+            var percent = GetRandomPercent(param.Name);
+            SetSpontBreathRandoms(param.Module, param.Name, percent ?? param.RandomAmplitude, param.RandomSeed, param.BaseValue, percent != null);
         }
     }
 
     /// <summary>
     /// Does nothing unless amplitude is non-null, module is exactly "(spont_breath)" and the name
-    /// is found. A given seed overwrites the stored one before a branch is chosen.
-    /// </summary>
-    public void SetSpontBreathRandoms(string module, string name, double? amplitude, int? seed = null, string? baseVal = null)
+    /// is found. A given seed overwrites the stored one before a branch is chosen. With
+    /// amplitudeIsPercent the amplitude is a percentage of BaseValue. Example: 25 on base 20 is a
+    /// half-width of 5.
+    /// </summary>
+    public void SetSpontBreathRandoms(string module, string name, double? amplitude, int? seed = null, string? baseVal = null, bool amplitudeIsPercent = false)
     {
         if (amplitude != null)
         {
@@ -301,6 +330,16 @@
             {
                 var param = _currentSpontBreath.SpontBreath.SingleOrDefault(p => p.Name == name);
                 if (param == null) return;
+
+                // An absolute amplitude, or turning randomization off, ends an earlier percentage.
+                if (amplitudeIsPercent && amplitude != 0)
+                {
+                    _randomPercents[param.Name] = (double)amplitude;
+                }
+                else
+                {
+                    _randomPercents.Remove(param.Name);
+                }
 
                 if(seed != null) param.RandomSeed = (int)seed;
                 // Amplitude 0 turns randomization off. Value is not reset to BaseValue, and the
@@ -313,28 +352,13 @@
                 else if (param.Randomized)
                 {
                     param.Value = param.BaseValue;
-                    param.RandomAmplitude = (double)amplitude;
-                    // The range is BaseValue ± amplitude, clamped to Min and Max. Example: base
-                    // 20, amplitude 5, Min 0, Max 50 gives 15 to 25. Base 2 with the same settings
-                    // gives 0 to 7.
-                    param.RandomMin = (double)(Convert.ToDouble(param.BaseValue) - amplitude < Convert.ToDouble(param.Min)
-                        ? Convert.ToDouble(param.Min)
-                        : Convert.ToDouble(param.BaseValue) - amplitude);
-                    param.RandomMax = (double)(Convert.ToDouble(param.BaseValue) + amplitude > Convert.ToDouble(param.Max)
-                        ? Convert.ToDouble(param.Max)
-                        : Convert.ToDouble(param.BaseValue) + amplitude);
+                    ApplyRandomRange(param, (double)amplitude, amplitudeIsPercent);
                 }
                 else if (param.RandomSeed != null)
                 {
                     param.RandomNumGenerator = new Random((int)param.RandomSeed);
                     param.Value = param.BaseValue;
-                    param.RandomAmplitude = (double)amplitude;
-                    param.RandomMin = (double)(Convert.ToDouble(param.BaseValue) - amplitude < Convert.ToDouble(param.Min)
-                        ? Convert.ToDouble(param.Min)
-                        : Convert.ToDouble(param.BaseValue) - amplitude);
-                    param.RandomMax = (double)(Convert.ToDouble(param.BaseValue) + amplitude > Convert.ToDouble(param.Max)
-                        ? Convert.ToDouble(param.Max)
-                        : Convert.ToDouble(param.BaseValue) + amplitude);
+                    ApplyRandomRange(param, (double)amplitude, amplitudeIsPercent);
                     param.Randomized = true;
                 }
                 else
@@ -344,14 +368,8 @@
                     // seed.
                     param.RandomNumGenerator = new Random(Environment.TickCount);
                     param.RandomSeed = Environment.TickCount;
-                    param.RandomAmplitude = (double)amplitude;
                     param.Value = param.BaseValue;
-                    param.RandomMin = (double)(Convert.ToDouble(param.BaseValue) - amplitude < Convert.ToDouble(param.Min)
-                        ? Convert.ToDouble(param.Min)
-                        : Convert.ToDouble(param.BaseValue) - amplitude);
-                    param.RandomMax = (double)(Convert.ToDouble(param.BaseValue) + amplitude > Convert.ToDouble(param.Max)
-                        ? Convert.ToDouble(param.Max)
-                        : Convert.ToDouble(param.BaseValue) + amplitude);
+                    ApplyRandomRange(param, (double)amplitude, amplitudeIsPercent);
                     param.Randomized = true;
                 }
                 // Only the four names mapped in UpdateLungModel reach the device; other parameters
@@ -362,6 +380,49 @@
     }
 
     /// <summary>
+    /// The percentage that the parameter's random range is based on. Null if the amplitude is
+    /// absolute, randomization is off or the name is unknown.
+    /// </summary>
+    public double? GetRandomPercent(string name)
+    {
+        var param = _currentSpontBreath.SpontBreath.FirstOrDefault(p => p.Name == name);
+        if (param == null || param.RandomAmplitude == null) return null;
+
+        return _randomPercents.TryGetValue(name, out var percent) ? percent : null;
+    }
+
+    /// <summary>
+    /// Rebuilds the range of a parameter randomized by percentage after its BaseValue changed.
+    /// Parameters with an absolute amplitude are left alone.
+    /// </summary>
+    private void RefreshPercentRange(SpontBreathParam param)
+    {
+        var percent = GetRandomPercent(param.Name);
+        if (percent != null)
+        {
+            ApplyRandomRange(param, percent.Value, true);
+        }
+    }
+
+    /// <summary>
+    /// Stores the absolute half-width in RandomAmplitude and sets the range to BaseValue ±
+    /// half-width, clamped to Min and Max. Example: base 20, amplitude 5, Min 0, Max 50 gives 15
+    /// to 25. Base 2 with the same settings gives 0 to 7, but with 25 percent it gives 1.5 to 2.5.
+    /// </summary>
+    private static void ApplyRandomRange(SpontBreathParam param, double amplitude, bool isPercent)
+    {
+        double halfWidth = isPercent
+            ? Math.Abs(Convert.ToDouble(param.BaseValue)) * amplitude / 100
+            : amplitude;
+        param.RandomAmplitude = halfWidth;
+
+        double low = Convert.ToDouble(param.BaseValue) - halfWidth;
+        double high = Convert.ToDouble(param.BaseValue) + halfWidth;
+        param.RandomMin = low < Convert.ToDouble(param.Min) ? Convert.ToDouble(param.Min) : low;
+        param.RandomMax = high > Convert.ToDouble(param.Max) ? Convert.ToDouble(param.Max) : high;
+    }
+
+    /// <summary>
     /// Maps a parameter name to a lung-model field and applies it right away. "Trachea" sets
     /// ResistanceIn. Any other name is ignored, and a value that is not numeric makes float.Parse
     /// throw.
